The difficulty setup states every breakup wave's start level twice: once in the pattern introduction list and again as a literal in the breakup wave list. The comment there says the two lists "move together when a level changes", but nothing ties them. Moving a pattern's introduction level leaves its wave starting at the old level, so the wave can start before or after its pattern unlocks. Each breakup wave should start at exactly the level its pattern is introduced at, with that level written in one place. A breakup pattern missing from the introduction list should stop the scene build with an error.

Right now Difficulty fills d.m_PatternIntroductionLevels with Intro entries: STANDARD_PITCH and BOUNCE_BALL at 1, then a new pattern every two levels up to RANDOM at 17. A few lines further down, d.m_BreakupWaves builds one Wave per breakup pattern, and each call repeats the level as a literal fifth argument: BOUNCE_BALL 1, FAST_BALL 3, CURVE_BALL 5, and so on up to JUMBOTRON_BALL 15. The comment above the waves says each wave "starts at the same level its pattern is introduced at above, so the two lists move together when a level changes". Today the numbers happen to agree, but the comment promises something the code doesn't do. The match holds only as long as nobody edits one list without the other.

Take one example. If Intro(CURVE_BALL, 5) becomes Intro(CURVE_BALL, 6), the curve wave still carries 5 and is still built with m_nIntroductionLevel 5. The difficulty manager probably picks breakup waves by that level. If so, a curve-ball wave can come up at level 5, one level before the pattern is introduced. The reverse edit is just as bad: moving the intro earlier leaves the wave late. Nothing flags either case, because both are plain ints.

I want the introduction list to be the single source. Each breakup wave should read its start level from that list instead of repeating it. The intro list is already assigned to d.m_PatternIntroductionLevels before the breakup list is built, so I can hold it in a local and pass it to a small helper. The helper takes the pattern type, the projectile delay, the post-wave delay and the time to target. It looks up the level for that type and calls the existing Wave with it and an exit level of 0, the same exit level every wave passes today. The Wave call shape and its argument order stay as they are, and so do the standard, on-fire and tutorial waves. Those are not breakup waves, and their levels mean something else: the standard wave's second entry at 5 is a step change, not an introduction.

I also considered reversing the dependency. That would mean listing the breakup waves first and generating the intro entries from them, with STANDARD_PITCH and RANDOM added around them. It would reorder the field assignments and turn the readable intro table into something assembled in code, and the intro list is the table a designer is most likely to tune. Looking levels up from the intro list keeps both tables where they are and changes only where the breakup numbers come from.

The awkward case is a breakup pattern that has no intro entry. Falling back to 0 or 1 would quietly recreate the mismatch this work is meant to remove. I will throw System.ArgumentException naming the pattern instead. That stops the Main scene build at setup time, where the mistake is made, rather than showing up as odd pacing in play. I fully qualify System because the file doesn't import it. If a pattern were listed twice, the first matching entry wins, which is the entry a reader meets first in the table. RANDOM has an intro entry but no breakup wave, and that is fine, since the lookup only runs for waves that exist.

With the current numbers nothing changes. BOUNCE_BALL resolves to 1, FAST_BALL to 3, ANGLED_FAST_BALL to 13, JUMBOTRON_BALL to 15, and so on. The breakup list keeps the same order, delays, times to target and exit level of 0, so the built component ends up identical to today. After the CURVE_BALL change above, the curve wave would start at 6 together with its pattern. Before, it stayed at 5.

Two comments need mending. The breakup comment should say where the level comes from rather than asserting that the lists move together by themselves. The Wave doc says its argument order is the one used by every Wave call above. That stays true, but breakup waves now reach Wave through the helper, so it should say so. The intro list comment gets a note that the breakup waves read their levels from it, so anyone editing a level there knows what follows.

A test should build the Main scene and check that every entry in m_BreakupWaves has m_nIntroductionLevel equal to the m_nIntroductionLevel of the intro entry with the same m_PitchPatternType. It should also check that the current values come out unchanged. A second case should remove a breakup pattern from the intro list and expect the build to throw.

@@ -282,7 +282,8 @@
         {
             cDifficultyManager d = Build.Go("DifficultyManager", null).AddComponent<cDifficultyManager>();
             // Patterns unlock by level: standard and bounce from level 1, then a new one every two
-            // levels up to RANDOM at 17.
+            // levels up to RANDOM at 17. The breakup waves below read their start levels from this
+            // list, so a level is changed here only.
             d.m_PatternIntroductionLevels = new List<cDifficultyManager.sPatternTypeIntroductionLevel>
             {
                 Intro(cPitchManager.ePitchPatternType.STANDARD_PITCH, 1),
@@ -303,19 +304,20 @@
                 Wave(cPitchManager.ePitchPatternType.STANDARD_PITCH, 1.6f, 0.5f, 1.0f, 1, 0),
                 Wave(cPitchManager.ePitchPatternType.STANDARD_PITCH, 1.2f, 0.5f, 0.8f, 5, 0),
             };
-            // Each breakup wave starts at the same level its pattern is introduced at above, so
-            // the two lists move together when a level changes; both fast-ball waves use a 0.6
-            // time to target.
+            // Each breakup wave takes its start level from its pattern's entry in the introduction
+            // list above, so changing a level there moves the wave with it; both fast-ball waves
+            // use a 0.6 time to target.
+            List<cDifficultyManager.sPatternTypeIntroductionLevel> intros = d.m_PatternIntroductionLevels;
             d.m_BreakupWaves = new List<cDifficultyManager.cWave>
             {
-                Wave(cPitchManager.ePitchPatternType.BOUNCE_BALL, 1.6f, 0.5f, 1.0f, 1, 0),
-                Wave(cPitchManager.ePitchPatternType.FAST_BALL, 1.4f, 0.5f, 0.6f, 3, 0),
-                Wave(cPitchManager.ePitchPatternType.CURVE_BALL, 1.6f, 0.5f, 1.0f, 5, 0),
-                Wave(cPitchManager.ePitchPatternType.DROP_BALL, 1.6f, 0.5f, 1.0f, 7, 0),
-                Wave(cPitchManager.ePitchPatternType.CORKSCREW_BALL, 1.6f, 0.5f, 1.0f, 9, 0),
-                Wave(cPitchManager.ePitchPatternType.BOUNCE_BALL_EXTREME, 1.6f, 0.5f, 1.0f, 11, 0),
-                Wave(cPitchManager.ePitchPatternType.ANGLED_FAST_BALL, 1.4f, 0.5f, 0.6f, 13, 0),
-                Wave(cPitchManager.ePitchPatternType.JUMBOTRON_BALL, 1.6f, 0.5f, 1.0f, 15, 0),
+                BreakupWave(intros, cPitchManager.ePitchPatternType.BOUNCE_BALL, 1.6f, 0.5f, 1.0f),
+                BreakupWave(intros, cPitchManager.ePitchPatternType.FAST_BALL, 1.4f, 0.5f, 0.6f),
+                BreakupWave(intros, cPitchManager.ePitchPatternType.CURVE_BALL, 1.6f, 0.5f, 1.0f),
+                BreakupWave(intros, cPitchManager.ePitchPatternType.DROP_BALL, 1.6f, 0.5f, 1.0f),
+                BreakupWave(intros, cPitchManager.ePitchPatternType.CORKSCREW_BALL, 1.6f, 0.5f, 1.0f),
+                BreakupWave(intros, cPitchManager.ePitchPatternType.BOUNCE_BALL_EXTREME, 1.6f, 0.5f, 1.0f),
+                BreakupWave(intros, cPitchManager.ePitchPatternType.ANGLED_FAST_BALL, 1.4f, 0.5f, 0.6f),
+                BreakupWave(intros, cPitchManager.ePitchPatternType.JUMBOTRON_BALL, 1.6f, 0.5f, 1.0f),
             };
             // The on-fire wave sends pitches every 0.6 where most waves use 1.6.
             d.m_OnFireWaves = new List<cDifficultyManager.cWave>
@@ -355,8 +357,34 @@
         }
 
         /// <summary>
-        /// The argument order is the one used by every Wave call above; every wave here passes 0 as
-        /// its exit level.
+        /// A breakup wave that starts at the level its pattern is introduced at in the given list,
+        /// so the level is written once; like every other wave it passes 0 as its exit level.
+        /// </summary>
+        static cDifficultyManager.cWave BreakupWave(List<cDifficultyManager.sPatternTypeIntroductionLevel> intros, cPitchManager.ePitchPatternType type, float projectileDelay, float postWaveDelay, float timeToTarget)
+        {
+            return Wave(type, projectileDelay, postWaveDelay, timeToTarget, IntroductionLevel(intros, type), 0);
+        }
+
+        /// <summary>
+        /// The introduction level of the first entry for a pattern type; a breakup pattern with no
+        /// entry is a setup mistake, so it stops the scene build rather than giving the wave a
+        /// made-up level.
+        /// </summary>
+        static int IntroductionLevel(List<cDifficultyManager.sPatternTypeIntroductionLevel> intros, cPitchManager.ePitchPatternType type)
+        {
+            foreach (cDifficultyManager.sPatternTypeIntroductionLevel intro in intros)
+            {
+                if (intro.m_PitchPatternType == type)
+                {
+                    return intro.m_nIntroductionLevel;
+                }
+            }
+            throw new System.ArgumentException("No introduction level for pattern " + type);
+        }
+
+        /// <summary>
+        /// The argument order is the one used by every Wave call above, directly or through
+        /// BreakupWave; every wave here passes 0 as its exit level.
         /// </summary>
         static cDifficultyManager.cWave Wave(cPitchManager.ePitchPatternType type, float projectileDelay, float postWaveDelay, float timeToTarget, int introLevel, int exitLevel)
         {
